The cached feed never forgets anything. Every update keeps all previously held items, including those the publisher has long since dropped, so the in-memory feed and its cache file grow without limit for as long as the feed is polled. I want callers to be able to cap what is retained, either by item count or by age. Items still in the live download must never be discarded, or they would be reported as new again on the next update. With no limits set, behaviour must stay exactly as it is today.

Today UpdateFeed downloads the live feed and clones every item of the held feed into allDifferentItems. It then checks each downloaded item against the held items and appends the ones that match nothing. The comment above that first loop says it plainly: items dropped from the live feed are still kept in the merged result. Nothing ever removes them. SaveToCache writes the whole merged list, and the constructor reads it back on the next start. So a feed polled for months keeps every item it has ever published, both in memory and in the cache file, and the matching loop against _feed.Items gets slower with every item it holds.

The cause is not a bug in the merge. The merge only knows how to add. Keeping dropped items is deliberate: it is what lets the class recognise an item that briefly disappears and then returns, and it means the cache can answer "what did this feed say" beyond the publisher's window. What is missing is any bound on that history.

I'll add two retention limits. MaxRetainedItems caps how many items the merged feed holds. MaxRetainedAge removes items whose PublishDate is older than that span. Both are off by default: zero items and TimeSpan.Zero. Negative values are rejected with ArgumentOutOfRangeException in the setters. I'll also add a four-argument constructor that chains to the existing one, so a caller can configure everything in one expression. The two-argument constructor stays untouched, so the application that builds its list of feeds from a URL and a cache file name, and the test that constructs, updates, saves and restarts a feed, get exactly what they get today.

The key rule is that retention only ever removes old items that no longer appear in the download. Matching is done solely against the held items. If I pruned an item the publisher still lists, the very next UpdateFeed would fail to find it, treat it as new, return it to the caller and put it back into the feed. The caller would then announce a stale item as fresh. So the count limit is a soft ceiling. If the live feed alone has more items than MaxRetainedItems, the merged feed will still exceed the limit, and I'll say so in the property's comment.

To know which held items are still live, the matching loop has to remember which held item each downloaded item matched. Today it only sets a bool and breaks. I'll lift the matching rules into a private static FindMatch that returns the matching held item or null, and keep the Id-then-title logic and its comment unchanged. Both non-empty Ids means only Ids are compared; otherwise title texts decide, with two null titles equal. The first match in held order is returned, just as the old loop broke on the first match. UpdateFeed then collects matched held items into liveOldItems. SyndicationItem does not override Equals, so List.Contains here compares references, which is what I want.

The pruning lives in a private ApplyRetention method that walks the held items in their original order. Live items are always kept. A dropped item is skipped if the age limit is active, it has a PublishDate, and that date is earlier than the cutoff. Otherwise it is kept and also noted as a dropped candidate for the count limit. Then, if MaxRetainedItems is positive, the excess is the kept count plus the number of genuinely new items minus the limit. If that is above zero, the dropped candidates are sorted by PublishDate ascending and the oldest are removed from the kept list until the excess is met or the candidates run out.

Items without a PublishDate report DateTimeOffset.MinValue. Treating that as a real date would make every undated dropped item look ancient and vanish on the first update under any age limit. So the age test skips MinValue explicitly, and such items are left to the count limit. Under the count limit they sort first and go first, which seems right: an item with no date and no presence in the live feed is the least useful thing to keep.

Computing the cutoff as UtcNow minus MaxRetainedAge can throw if someone sets a huge span such as TimeSpan.MaxValue. So I only activate the age test when the span is smaller than the distance from DateTimeOffset.MinValue to now. A larger span simply means nothing is old enough to remove. DateTimeOffset comparisons are by instant, so feeds with mixed offsets compare correctly against a UTC cutoff.

I considered pruning inside SaveToCache instead, since the file is what grows. But the liveness information only exists during UpdateFeed. Pruning at save time would also leave Feed in memory larger than what is written, and callers read Feed directly; the test checks restarted.Feed.Items.Count(). Pruning on load from the cache was also possible, but it has the same problem of not knowing what is live. I also rejected a hard-coded limit, because different feeds warrant very different histories.

The order of the merged list stays the same: retained old items first in their held order, then new items in download order. The new items are appended before modifedItems is sorted by PublishDate, so the merged feed keeps download order and the returned list keeps its ascending date order. The returned list is unaffected by retention, because retention never touches genuinely new items. The new items put into allDifferentItems are fresh clones of the clones in modifedItems rather than a second clone of the downloaded item, which gives the same content.

As an example, suppose the held items are a (Jan 1), b (Jan 2) and c (Jan 3), and the download holds c and d. With MaxRetainedItems 3, today's code produces a merged feed of a, b, c, d and returns d. With the new code, c is live and a and b are dropped candidates. The kept count is 3 and one item is new, so the excess is 1 and a goes. The merged feed is b, c, d, and d is still the only item returned. With MaxRetainedAge of 30 days, and a published sixty days ago and absent from the download, a is removed regardless of the count. With both limits left at zero, ApplyRetention returns every held item in order, and the result matches today's a, b, c, d exactly.

The else branch, where nothing was cached, needs no pruning, because every item there came from the download and is live by definition. I'll update the file's header comment, UpdateFeed's summary and the comment about old items coming first, since each would otherwise overstate that everything is kept forever.

Tests should pin down four things. With limits unset, the existing restart scenario gives the same three items. A dropped item past the age limit disappears from Feed after UpdateFeed. A live item beyond the count limit is never removed and is not returned as new on the following update. An undated dropped item survives an age limit but goes first under a count limit. Negative limits should throw.

@@ -2,7 +2,8 @@
  * Keeps a syndication feed in memory, backed by an RSS 2.0 cache file, and reports which items are
  * new on each download. The constructor reads the cache file if it exists. UpdateFeed fetches the
  * live feed, merges in the items not seen before and returns them. SaveToCache writes the merged
- * feed back to the file.
+ * feed back to the file. Optional retention limits bound how many items, and how old, the merged
+ * feed keeps once they have dropped out of the live feed.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,8 @@
         private Uri _url;
         private string _cacheFile;
         private SyndicationFeed _feed;
+        private int _maxRetainedItems;
+        private TimeSpan _maxRetainedAge = TimeSpan.Zero;
 
         /// <summary>
         /// A missing or unreadable cache file leaves Feed null, so the first UpdateFeed call treats
@@ -29,16 +32,61 @@
 
             if (File.Exists(cacheFile))
                 LoadFromCache();
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but also sets the retention limits that UpdateFeed
+        /// applies to items which have dropped out of the live feed.
+        /// </summary>
+        public CachedSyndicationFeed(Uri url, string cacheFile, int maxRetainedItems, TimeSpan maxRetainedAge)
+            : this(url, cacheFile)
+        {
+            MaxRetainedItems = maxRetainedItems;
+            MaxRetainedAge = maxRetainedAge;
         }
 
         public Uri Url { get { return _url; } }
         public string CacheFile { get { return _cacheFile; } }
         public SyndicationFeed Feed { get { return _feed; } }
 
+        /// <summary>
+        /// Upper bound on the number of items kept in Feed after UpdateFeed. Only items that are no
+        /// longer in the live feed are removed to meet it, oldest PublishDate first, so Feed can still
+        /// hold more items than this when the live feed itself is larger. Zero means no limit.
+        /// </summary>
+        public int MaxRetainedItems
+        {
+            get { return _maxRetainedItems; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxRetainedItems cannot be negative.");
+                _maxRetainedItems = value;
+            }
+        }
+
+        /// <summary>
+        /// Items that are no longer in the live feed and whose PublishDate is older than this are
+        /// removed by UpdateFeed. Items without a PublishDate are never removed by age.
+        /// TimeSpan.Zero means no limit.
+        /// </summary>
+        public TimeSpan MaxRetainedAge
+        {
+            get { return _maxRetainedAge; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "MaxRetainedAge cannot be negative.");
+                _maxRetainedAge = value;
+            }
+        }
+
 
         /// <summary>
         /// Returns only the items not already held, sorted oldest first. If the download cannot be
-        /// parsed, it returns an empty list and the held feed stays unchanged.
+        /// parsed, it returns an empty list and the held feed stays unchanged. Held items that the
+        /// download no longer contains are removed when they exceed MaxRetainedItems or
+        /// MaxRetainedAge; items still in the download are always kept.
         /// </summary>
         public List<SyndicationItem> UpdateFeed()
         {
@@ -65,46 +113,26 @@
 
             if (_feed != null)
             {
+                // Old items that some downloaded item matches are still live and are always kept,
+                // otherwise the next update would report them as new again.
+                List<SyndicationItem> liveOldItems = new List<SyndicationItem>();
+
+                foreach (var newItem in newFeed.Items)
+                {
+                    SyndicationItem match = FindMatch(_feed.Items, newItem);
+                    if (match == null)
+                        modifedItems.Add(newItem.Clone());
+                    else if (!liveOldItems.Contains(match))
+                        liveOldItems.Add(match);
+                }
+
                 // Old items come first so that items dropped from the live feed are still kept in
-                // the merged result.
-                foreach (var oldItem in _feed.Items)
+                // the merged result, unless the retention limits remove them.
+                foreach (var oldItem in ApplyRetention(_feed.Items, liveOldItems, modifedItems.Count))
                     allDifferentItems.Add(oldItem.Clone());
 
-                foreach (var newItem in newFeed.Items)
-                {
-                    bool foundId = false;
-                    foreach (var oldItem in _feed.Items)
-                    {
-                        // When both items have non-empty Ids, only the Ids are compared; otherwise
-                        // the title texts decide, and two null titles count as equal. For example,
-                        // new Id "b" against old Id "a" skips the title check, but a new item with
-                        // no Id matches any old item with the same title.
-                        if (newItem.Id != null && newItem.Id != string.Empty)
-                        {
-                            if (oldItem.Id != null && oldItem.Id != string.Empty)
-                            {
-                                if (oldItem.Id == newItem.Id)
-                                {
-                                    foundId = true;
-                                    break;
-                                }
-                                continue;
-                            }
-                        }
-
-                        if ((oldItem.Title == null ? null : oldItem.Title.Text) == (newItem.Title == null ? null : newItem.Title.Text))
-                        {
-                            foundId = true;
-                            break;
-                        }
-                    }
-
-                    if (!foundId)
-                    {
-                        allDifferentItems.Add(newItem.Clone());
-                        modifedItems.Add(newItem.Clone());
-                    }
-                }
+                foreach (var addedItem in modifedItems)
+                    allDifferentItems.Add(addedItem.Clone());
 
                 // The new download supplies the feed-level metadata, while its item list is
                 // replaced by the old items plus the new ones.
@@ -127,6 +155,31 @@
                 return first.PublishDate.CompareTo(second.PublishDate); 
             }));
             return modifedItems;
+        }
+
+        // When both items have non-empty Ids, only the Ids are compared; otherwise the title texts
+        // decide, and two null titles count as equal. For example, new Id "b" against old Id "a"
+        // skips the title check, but a new item with no Id matches any old item with the same title.
+        // Returns the first matching old item, or null when there is none.
+        private static SyndicationItem FindMatch(IEnumerable<SyndicationItem> oldItems, SyndicationItem newItem)
+        {
+            foreach (var oldItem in oldItems)
+            {
+                if (newItem.Id != null && newItem.Id != string.Empty)
+                {
+                    if (oldItem.Id != null && oldItem.Id != string.Empty)
+                    {
+                        if (oldItem.Id == newItem.Id)
+                            return oldItem;
+                        continue;
+                    }
+                }
+
+                if ((oldItem.Title == null ? null : oldItem.Title.Text) == (newItem.Title == null ? null : newItem.Title.Text))
+                    return oldItem;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -179,5 +232,58 @@
 
             return false;
         }
+
+        // Returns the old items that survive the retention limits, in their original order. Live
+        // items are always kept; addedCount is the number of new items that join the merged feed.
+        private List<SyndicationItem> ApplyRetention(IEnumerable<SyndicationItem> oldItems, List<SyndicationItem> liveOldItems, int addedCount)
+        {
+            List<SyndicationItem> kept = new List<SyndicationItem>();
+            List<SyndicationItem> dropped = new List<SyndicationItem>();
+
+            bool ageLimit = false;
+            DateTimeOffset cutoff = DateTimeOffset.MinValue;
+            if (_maxRetainedAge > TimeSpan.Zero)
+            {
+                DateTimeOffset now = DateTimeOffset.UtcNow;
+                if (_maxRetainedAge < now - DateTimeOffset.MinValue)
+                {
+                    cutoff = now - _maxRetainedAge;
+                    ageLimit = true;
+                }
+            }
+
+            foreach (var oldItem in oldItems)
+            {
+                if (liveOldItems.Contains(oldItem))
+                {
+                    kept.Add(oldItem);
+                    continue;
+                }
+
+                // Items without a PublishDate have no known age and are left to the count limit.
+                if (ageLimit && oldItem.PublishDate != DateTimeOffset.MinValue && oldItem.PublishDate < cutoff)
+                    continue;
+
+                kept.Add(oldItem);
+                dropped.Add(oldItem);
+            }
+
+            if (_maxRetainedItems > 0)
+            {
+                int excess = kept.Count + addedCount - _maxRetainedItems;
+                if (excess > 0 && dropped.Count > 0)
+                {
+                    dropped.Sort(new Comparison<SyndicationItem>(delegate(SyndicationItem first, SyndicationItem second)
+                    {
+                        return first.PublishDate.CompareTo(second.PublishDate);
+                    }));
+
+                    for (int i = 0; i < excess && i < dropped.Count; i++)
+                        kept.Remove(dropped[i]);
+                }
+            }
+
+            return kept;
+        }
     }
 }
